The stored SAC credential can end up out of step with the tokens a cloud connection holds. A CSRF token set right after the access token is sometimes never stored, and two CSRF tokens set in quick succession can leave the older one in the store.

Updates should reach the store in the order they were set. A CSRF token that arrives before the credential exists should be kept and stored with it, unless it is cleared or a new connect starts first. Setters must still return immediately, and an update that throws should be logged and not block later ones.

Both token setters update memory first and then hand the store write to `Task.Run`, where it takes `CredLock`. The lock keeps two writes from overlapping, but it says nothing about which goes first. Two pool tasks started one after the other can reach the lock in either order, so the order in which a caller sets the tokens is lost the moment the setter returns.

That matters most when the access token and the CSRF token are set back to back. The browser logon dialog does exactly that: it assigns `ApiAccessTokenInfo` and on the next statement `CsrfToken`. The first task is the one that creates `SacCredential`, and the second saves only when `SacCredential` is not null. If the second wins the lock on a fresh connection, it finds null, does nothing and says nothing. The credential is then added, and nobody comes back for the CSRF token.

Take a connection with no credential, an access token T and then the CSRF token "abc". Under the present lines the result depends on the pool: either T is added and "abc" saved, or "abc" is skipped, T is added, and this code never writes "abc" into the credential. If the caller sets "abc" first and T afterwards, skipping is even the likelier outcome. With the new lines both orders end the same way: the credential for T is added and "abc" is saved into it.

The second example needs an existing credential. A caller sets "abc" and then "def". Memory holds "def" at once, but if the second task gets the lock first, the store receives "def" and then "abc", so the older value stays. With ordered writes "abc" is stored first and "def" last, which matches memory.

The simplest cure would be to write synchronously in the setters. I reject that because the present comments make a point of the setter returning before the credential is stored, and one of the callers is a logon dialog, which probably runs on a UI thread. Store access there could stall it. So the writes stay in the background, and only their order gets fixed.

For the order I chain each write onto the previous one with `ContinueWith`. `QueueCredentialWrite` holds a small private lock only while it replaces the last task, so a setter never waits for a store write. I pass `TaskScheduler.Default` explicitly, because otherwise a setter called from inside another task could inherit that task's scheduler. A dedicated worker thread or an explicit queue would also do, but either one needs a lifetime to manage, and a chain of tasks does not.

Order alone covers only the case where the access token is set first. For the opposite case a CSRF token has to survive until there is a credential to put it in. `StoreCsrfToken` therefore notes the token in `_unsavedCsrfToken` and then tries to save it, and `StoreAccessToken` tries again after a credential has been added. The field is emptied once `Save` has returned, so a token that has been stored is not written again over a later credential. Should `Save` throw, the token stays noted and goes out with the next successful attempt.

Holding a token raises the question of when to let go of it. A blank value never wipes the stored token today, and that stays true. But if a caller clears the token while it is still waiting, storing it later would bring back something the caller has already given up, so a blank value empties the field. Because the clearing is queued as well, a token set before it, while a credential exists, is still saved first, exactly as its own write would have done.

The other moment is `Connect`. It replaces `SessionCookies` with an empty container so that an earlier session is not reused, and a CSRF token still waiting from that session belongs to the old cookies. I queue a discard right there. If something sets tokens before `Connect` runs, the discard lands behind those writes, so a token whose credential could be added is already saved by then. One that is still waiting is superseded anyway, since `Connect` goes on to request a fresh token.

I considered simply writing the current `CsrfToken` into the credential after every successful add, without a separate field. It is shorter, but it would also write a token left over from before the access token changed, even if that token had been stored long ago. Tracking only what has not been saved keeps the extra write to the case that needs it.

`StoreAccessToken` receives the token as an argument, where the present lambda reads `_apiAccessTokenInfo` when it runs. Each write then stores the token it was queued for, including when a later token takes the early return for its logon type. I leave `User` and `SessionCookies` as they are, read when the write runs, because a caller may fill them in just after the token, and a snapshot taken in the setter could store less than today.

An exception in the present tasks goes nowhere visible, because nobody awaits them. The comment claims that a failure is only logged, but that holds only when `Add` returns null. `RunCredentialWrite` catches the exception and logs it as an error, which makes the comment true. The chain would go on even after a faulted task, since the continuation has no condition on the outcome, but a swallowed failure would leave no hint as to why the store is stale. The existing message for a null result keeps its text and severity.

`CredLock` stays, although the chain already runs one write at a time. It is protected, as is `SacCredential`, so derived classes may take it around their own changes. The order I guarantee is per connection and follows the order of queueing. If two threads set the CSRF token at the same instant, memory and queue can still disagree, because the in-memory assignment happens before queueing. I accept that, because the callers I know of set the tokens one after another. Whether `SacCredentialManager` copes with several connections writing at once is a separate question, and nothing here makes it worse.

A test should use a store double whose add can be held back. It should check that T followed by "abc" and "abc" followed by T both end with "abc" in the credential, and that "abc" followed by "def" ends with "def". Further cases are a waiting "abc" that is cleared, or overtaken by `Connect`, before T arrives and is not stored, and a write that throws, after which the next one still goes through. While the add is held back, the setters should return and `CsrfToken` should already give the new value.

@@ -19,20 +19,37 @@
 {
     /// <summary>
     /// Base for cloud connections: keeps the CSRF, Java CSRF and OAuth2 access tokens, mirrors them
-    /// into the stored SAC credential, and keeps the session alive by pinging it.
+    /// into the stored SAC credential in the order in which they are set, and keeps the session alive
+    /// by pinging it.
     /// </summary>
     public abstract class CloudConnection : HttpConnection, ICloudConnection
     {
         /// <summary>
-        /// Serialises every write to SacCredential and to the credential store, since the token
-        /// setters run those writes on pool threads.
+        /// Serialises every write to SacCredential and to the credential store, since the writes
+        /// queued by the token setters run on pool threads.
         /// </summary>
         protected readonly object CredLock = new object();
         /// <summary>
-        /// Volatile so that a credential added on one pool thread is seen by the CsrfToken setter
-        /// running on another.
+        /// Volatile so that a credential added on one pool thread is also seen by code that reads it
+        /// on another thread without taking CredLock.
         /// </summary>
         protected volatile SacCredential SacCredential;
+
+        /// <summary>
+        /// Guards _lastCredentialWrite. Held only while a write is queued, never while it runs.
+        /// </summary>
+        private readonly object _credentialWritesLock = new object();
+
+        /// <summary>
+        /// The write queued last; the next one is chained behind it.
+        /// </summary>
+        private Task _lastCredentialWrite = Task.FromResult(true);
+
+        /// <summary>
+        /// Newest CSRF token that has not reached the credential store yet, or null. Only used by
+        /// queued writes, under CredLock.
+        /// </summary>
+        private string _unsavedCsrfToken;
 
         /// <summary>
         /// SAC AccessToken information used to authenticate call through OAuth2 protocol
@@ -122,24 +139,7 @@
 
                 // Runs in the background and is not awaited, so the setter returns before the
                 // credential is stored; a failure is only logged.
-                Task.Run(() =>
-                {
-                    lock (CredLock)
-                    {
-                        // The store key is the root URL, so all connections to one server share a
-                        // single credential entry.
-                        var key = SacCredentialManager.GetRootUrl(GetServerUrl());
-                        SacCredential = SacCredentialManager.Add(_apiAccessTokenInfo, key, User, SessionCookies, SystemInfo.SystemType);
-
-                        // A null result leaves SacCredential null, and later CsrfToken updates
-                        // then skip saving.
-                        if (SacCredential == null)
-                        {
-                            CoLogger.Write($"Could not add the SAC credential for URL '{key}' to credential store.", CoLogger.Severity.Error, null);
-                        }
-                    }
-
-                });
+                QueueCredentialWrite(() => StoreAccessToken(value));
             } }
 
         public override string CsrfToken
@@ -147,21 +147,10 @@
             get => base.CsrfToken;
             set
             {
-                // The in-memory token is updated at once; the stored copy follows asynchronously.
+                // The in-memory token is updated at once; the stored copy follows asynchronously,
+                // behind any write that is already queued.
                 base.CsrfToken = value;
-                Task.Run(() =>
-                {
-                    lock (CredLock)
-                    {
-                        // Saves only when a credential exists and the token is not blank, so
-                        // clearing the token never wipes the stored value.
-                        if (SacCredential != null && !string.IsNullOrWhiteSpace(value))
-                        {
-                            SacCredential.XCsrfToken = value;
-                            SacCredentialManager.Save();
-                        }
-                    }
-                });
+                QueueCredentialWrite(() => StoreCsrfToken(value));
             }
         }
 
@@ -191,6 +180,8 @@
             // Every connect starts from an empty cookie jar, so cookies from an earlier session
             // are not reused.
             SessionCookies = new CookieContainer();
+            // A CSRF token still waiting for a credential belongs to the earlier session too.
+            QueueCredentialWrite(DiscardUnsavedCsrfToken);
 
             HandleAutomaticLogon();
 
@@ -344,6 +335,92 @@
             return CsrfToken;
         }
 
+        #region Credential store
+
+        /// <summary>
+        /// Queues a credential write behind all writes queued before it and returns at once.
+        /// </summary>
+        private void QueueCredentialWrite(Action write)
+        {
+            lock (_credentialWritesLock)
+            {
+                // The default scheduler keeps the writes on pool threads, whatever thread or task
+                // the setter is called from.
+                _lastCredentialWrite = _lastCredentialWrite.ContinueWith(
+                    _ => RunCredentialWrite(write), TaskScheduler.Default);
+            }
+        }
+
+        private void RunCredentialWrite(Action write)
+        {
+            try
+            {
+                lock (CredLock)
+                {
+                    write();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits the write, so this is the only place where a failure can show up.
+                CoLogger.Write($"Could not update the SAC credential in the credential store: {ex.Message}", CoLogger.Severity.Error, null);
+            }
+        }
+
+        private void StoreAccessToken(AccessTokenInfo accessTokenInfo)
+        {
+            // The store key is the root URL, so all connections to one server share a single
+            // credential entry.
+            var key = SacCredentialManager.GetRootUrl(GetServerUrl());
+            SacCredential = SacCredentialManager.Add(accessTokenInfo, key, User, SessionCookies, SystemInfo.SystemType);
+
+            // A null result leaves SacCredential null; CSRF tokens are then held back until a
+            // credential can be added.
+            if (SacCredential == null)
+            {
+                CoLogger.Write($"Could not add the SAC credential for URL '{key}' to credential store.", CoLogger.Severity.Error, null);
+                return;
+            }
+
+            SaveUnsavedCsrfToken();
+        }
+
+        private void StoreCsrfToken(string csrfToken)
+        {
+            // Clearing the token never wipes the stored value, but a token that is still waiting
+            // must not be stored any more.
+            if (string.IsNullOrWhiteSpace(csrfToken))
+            {
+                DiscardUnsavedCsrfToken();
+                return;
+            }
+
+            _unsavedCsrfToken = csrfToken;
+            SaveUnsavedCsrfToken();
+        }
+
+        private void SaveUnsavedCsrfToken()
+        {
+            var credential = SacCredential;
+            if (credential == null || _unsavedCsrfToken == null)
+            {
+                return;
+            }
+
+            credential.XCsrfToken = _unsavedCsrfToken;
+            SacCredentialManager.Save();
+
+            // Reached only when Save succeeds, so a failed token goes out with the next attempt.
+            _unsavedCsrfToken = null;
+        }
+
+        private void DiscardUnsavedCsrfToken()
+        {
+            _unsavedCsrfToken = null;
+        }
+
+        #endregion
+
         private void CheckAndCreateConnection()
         {
             if (_connectionResource != null)
